Clicking an entry in the activity hall list updates the panel's current activity, index and join button, but nothing on the entry itself shows that it is the chosen one. Once players scroll or look away, they cannot tell which activity the panel is describing. Each entry should be able to show an optional highlight on the last clicked entry, with only one entry marked at a time. When the list is refilled and a row receives a different activity, that row should drop its mark. Prefabs that have no highlight object assigned must keep working exactly as they do now.

Each entry already carries one piece of visual state besides its texts and icon: the grey overlay, `greybg`, toggled by `SetGrey` from `IsShowGrey`. `OnClickAct` reads `_data`, sets the panel's `JoinIn`, `ActIndex` and `currAct`, calls `ShowItems` and plays a sound. It does nothing to the entry itself. The rows are found by index under the list and each row's `onClick` is wired to `OnClickAct`. The panel therefore knows which row is current, but the rows do not show it.

I want a selection mark that follows the same pattern as the grey overlay: a public `GameObject` the prefab can assign, `selectbg`, switched on and off by a small setter. Only one row may show the mark, and the rows know nothing of each other. So I keep a single static reference, `_selected`, to the entry that currently owns it. A public `Select` moves the mark: it clears the previous owner if that is a different entry, records this one and turns its mark on. `OnClickAct` calls `Select` after `currAct` and `ShowItems`. If `Convert.ToInt32` on the parent name throws, the mark therefore does not move to a row the panel never accepted.

I could push the highlight into the panel instead, letting it walk its rows by `ActIndex`. That would mean changing another class for what is plainly per-row presentation, and it would duplicate the lookup the panel already does when filling rows. A static owner inside the entry class is enough, because the rows are only built by this one list.

The mark must be optional. Existing prefabs have no `selectbg` assigned, so the private setter only touches it when it is not null. With nothing assigned, the new code only updates the static reference, and every row behaves as it does today.

Refreshing is the subtle case. Rows are reused by index, and `SetInfo` overwrites `_data` at its top. If the highlighted row now receives a different `Variant`, keeping the mark would point at the wrong activity. So before the assignment, `SetInfo` clears `_selected` when this row owned it and the incoming `data` is not the same object as the cached one. It then applies `SetSelected(_selected == this)`. The comparison is by reference, so a panel that passes the very same entry again keeps the mark. A panel that builds fresh `Variant` objects on every refresh loses it, which is the cautious outcome. The panel's own `currAct` probably still refers to the old object in that case, so I would rather show no mark than a wrong one.

Entries can be disabled and re-enabled while the list is rebuilt. `OnEnable` already reloads the attend texture, so it also re-applies the mark from `_selected == this`, in case the object was toggled in between. `OnDisable` stays empty: clearing the owner there would drop the selection every time the panel hides. For destruction I add `OnDestroy`, which forgets the entry if it is the owner, so the next `Select` does not try to touch a dead object.

Take three rows whose `selectbg` is assigned. Click row 0, then row 2. Today the panel's `ActIndex` goes 0 and then 2 and the rows look unchanged. Under the new code, row 0's mark turns on, then off, and row 2's mark turns on. Now the list refills and row 2 receives a new `Variant`. Today nothing happens to the row's look. Afterwards `_selected` becomes null and row 2's mark is hidden. Refilled with the same object, row 2 keeps its mark.

A test should pin down several things. Two successive clicks leave exactly one mark active. A click whose parent name is not an integer leaves the previous mark where it was. `SetInfo` with a different data object clears the owner's mark, while the same object keeps it. Destroying the owner leaves `_selected` null. An entry with no `selectbg` must click, refresh and enable without error.

@@ -30,12 +30,22 @@
     /// before SetInfo do nothing.
     /// </summary>
     private Variant _data;
+    /// <summary>
+    /// Optional highlight shown on the entry that was clicked last; may be left unassigned.
+    /// </summary>
+    public GameObject selectbg;
+    /// <summary>
+    /// Entry that currently shows the highlight, shared by all entries so only one is marked.
+    /// </summary>
+    private static ActivityPrefab _selected;
 
     void OnEnable()
     {
         // Reloads the attend texture every time the entry is re-enabled; before SetInfo the same
         // guard on _isAttend skips the load.
         SetIsAttend();
+        // Re-applies the highlight, since entries may be disabled and enabled while the list is rebuilt.
+        SetSelected(_selected == this);
     }
 
     public void SetPrefabName()
@@ -127,6 +137,12 @@
 
     public void SetInfo(string name, string time, string texturename, string attend, Variant data)
     {
+        // A row that receives a different entry drops the highlight it had for the old one.
+        if (_selected == this && !object.ReferenceEquals(_data, data))
+        {
+            _selected = null;
+        }
+        SetSelected(_selected == this);
         _data = data;
         _actName = name;
         _actTime = time;
@@ -181,11 +197,41 @@
         GUIManager.ActivityHallPanel.ActIndex = Convert.ToInt32(this.gameObject.transform.parent.name);
         GUIManager.ActivityHallPanel.currAct = _data;
         GUIManager.ActivityHallPanel.ShowItems();
+        Select();
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
     }
 
+    /// <summary>
+    /// Moves the highlight to this entry and clears it from the one marked before.
+    /// </summary>
+    public void Select()
+    {
+        if (_selected != null && _selected != this)
+        {
+            _selected.SetSelected(false);
+        }
+        _selected = this;
+        SetSelected(true);
+    }
+
+    private void SetSelected(bool selected)
+    {
+        if (selectbg != null)
+        {
+            selectbg.SetActive(selected);
+        }
+    }
 
     protected void OnDisable() { }
+
+    protected void OnDestroy()
+    {
+        // Forgets a destroyed entry so the next Select does not touch it.
+        if (_selected == this)
+        {
+            _selected = null;
+        }
+    }
 
 
 
